The Excel print helper always prints only the first page of the active sheet. When a sheet spans several pages, everything after page one is silently missing from the output file, and the caller has no way to ask for more. Callers should be able to choose which pages of the active sheet go into the output: a specific range, an open-ended range, or the whole sheet. Calling it the way existing callers do must still give only page one. A range that cannot make sense should fail before any workbook is opened.

`Print` opens the workbook through `ExcelApp.Workbooks.Open`, hides the instance again, and calls `PrintOut` on `ExcelBook.ActiveSheet`. The first two arguments are the constants `PRINTOUT_FROM` and `PRINTOUT_TO`, and both are 1. So every call prints page 1 through page 1 and nothing else. The doc comment on the constants says this outright: "PrintOut prints page 1 to 1". For a one-page sheet that is fine. For a sheet that spills onto a second or third page, the output file holds only the first page, and nothing in the return value shows that anything was left out.

The page limits are compile-time constants, so there is no way around this. A caller cannot pass a range at all. The rest of the method does not depend on the values being 1, so the limit comes from how the call is built, not from any real need.

The existing three-argument `Print` has to keep working exactly as it does now. A caller already calls `Excel.Print(file_path, XpsPrinter, temp_file_info.FullName)` and relies on the first-page result. So I keep that signature and make it a thin wrapper. It forwards to a new overload that takes `from_page` and `to_page`, passing the existing `PRINTOUT_FROM` and `PRINTOUT_TO`. The old call still sends 1 and 1 to `PrintOut`, and the constants keep their meaning as the default. Their doc comment only needs to say "by default".

I also need a way to ask for "all pages" or "to the end". `PrintOut` treats an omitted From as "start at the first page" and an omitted To as "run to the last page". The file already passes `Type.Missing` for omitted arguments to `Workbooks.Open` and `Close`, so using `Type.Missing` here follows the same practice. I reserve the page number 0 for this and name it with a public constant, `PRINTOUT_ALL_PAGES`, so callers can write it by name rather than as a bare zero. Zero is never a real page number, so the choice cannot clash with a real request. A small static helper, `ToPageArgument`, turns an int into the object that is passed to `PrintOut`. It returns `Type.Missing` for 0 and the boxed page number otherwise.

I considered two other shapes. One is nullable ints. The other is a separate "print all" method next to the ranged one. Nullable ints would make every caller wrap numbers in `int?`, and they would still need a rule for "to the end". A separate method would copy the open, print and close sequence a second time. One overload with a sentinel keeps a single code path for opening, printing and closing. That matters because the catch block turns every failure into `false`, and I want that rule to apply in one place only.

The range is checked in a second helper, `IsValidPageRange`, which runs before `Workbooks.Open`. It rejects negative values. It also rejects a start after the end, but only when both ends are real page numbers. A range like 2 to 0 means "page 2 to the end" and is valid. If the check is done first, a request such as 3 to 2 returns `false` at once, without opening a workbook that would then have to be closed. This matters because if `PrintOut` throws, the catch returns without calling `ExcelBook.Close`. Catching a bad range before the open therefore avoids leaving a stray workbook in the hidden instance.

Here is how the cases work out. Today, `Print(path, printer, out)` calls `PrintOut(1, 1, 1, false, printer, true, true, out)`. After the change it calls the overload with 1 and 1, the check passes, and `ToPageArgument` returns 1 for both. So `PrintOut` gets the same arguments as before. A new call `Print(path, printer, out, 0, 0)` passes `Type.Missing` for From and To, and the whole active sheet is printed. `Print(path, printer, out, 2, 0)` passes 2 and `Type.Missing`, so printing runs from page 2 to the last page. `Print(path, printer, out, 3, 2)` returns `false` without touching Excel. `Print(path, printer, out, -1, 1)` does the same.

Some cases are not caught by the check. If the start page is past the last page of the sheet, such as 5 to 0 on a two-page sheet, Excel decides what happens. It probably produces an empty result or raises a COM error. A COM error would fall into the existing catch and become `false`. I leave that to Excel rather than trying to count pages in advance. Counting pages would mean asking the page setup for a page count, which is slow and depends on the printer.

The null check on `ExcelApp` stays at the top of the new overload. It sits before the range check, so a missing application still gives `false` first, as it does today. The comment "Only the active sheet is printed" is still true, because this feature changes which pages print, not which sheet. I add a line next to the `PrintOut` call explaining that 0 leaves a limit open. The class summary still describes the class correctly and does not need to change.

The new overload gets an XML doc comment, like the constants, because callers now have to know the meaning of 0 and that a bad range returns `false`. The existing Japanese comment above `Print` stays where it is, and the wrapper gets an English note saying it keeps the first-page behaviour. The two helpers are private and static because they use no instance state. They go at the end of the class so the public methods stay together.

Tests should pin down the following. The three-argument call still prints page one only. The ranged call with 0 and 0 gives a file covering every page of a multi-page active sheet. A call with 2 and 0 skips the first page. The calls 3 to 2 and -1 to 1 return `false` and leave no workbook open in the instance. The helpers can also be tested without Excel: `IsValidPageRange` returns true for 1/1, 0/0, 2/0 and 0/4, and false for 3/2, -1/1 and 1/-1. `ToPageArgument(0)` returns `Type.Missing`, and `ToPageArgument(4)` returns 4.

Nothing outside this class needs to change. The caller keeps the three-argument form and gets the same output as before. New callers can opt into a range when they need more than the first page.

@@ -20,7 +20,7 @@
         #region ===== Static Parameters =====
 
         /// <summary>
-        /// PrintOut prints page 1 to 1, one copy, no preview, to a file instead of paper.
+        /// By default PrintOut prints page 1 to 1, one copy, no preview, to a file instead of paper.
         /// </summary>
         const int PRINTOUT_FROM = 1;                // From
         const int PRINTOUT_TO = 1;                  // To
@@ -28,6 +28,11 @@
         const bool PRINTOUT_PREVIEW = false;        // Preview
         const bool PRINTOUT_PRINT_TO_FILE = true;   // Print To File
         const bool PRINTOUT_COLLATE = true;         // Use Collate (Collated Copies)
+        /// <summary>
+        /// Page number meaning "no limit": as from_page it starts at the first page,
+        /// as to_page it runs to the last page. Passing it for both prints the whole sheet.
+        /// </summary>
+        public const int PRINTOUT_ALL_PAGES = 0;
         /// <summary>
         /// Workbooks are closed without saving, so the source file is not written.
         /// </summary>
@@ -92,9 +97,22 @@
         }
 
         // ファイルを印刷をする
+        // Prints only the first page of the active sheet, as callers have always relied on.
         public bool Print(string excel_file_path, string printer_name, string print_file_path)
         {
+            return Print(excel_file_path, printer_name, print_file_path, PRINTOUT_FROM, PRINTOUT_TO);
+        }
+
+        /// <summary>
+        /// Prints the pages from_page to to_page of the active sheet to print_file_path.
+        /// Use PRINTOUT_ALL_PAGES (0) to leave either end of the range open.
+        /// Returns false for a negative page or a start after the end, without opening the workbook.
+        /// </summary>
+        public bool Print(string excel_file_path, string printer_name, string print_file_path,
+            int from_page, int to_page)
+        {
             if (ExcelApp == null) return false;
+            if (!IsValidPageRange(from_page, to_page)) return false;
 
             try
             {
@@ -106,8 +124,9 @@
                 ExcelApp.Visible = false;
 
                 // Only the active sheet is printed; the output format depends on printer_name.
+                // An open end of the page range is passed as Type.Missing so Excel uses its own limit.
                 ExcelBook.ActiveSheet.PrintOut(
-                    PRINTOUT_FROM, PRINTOUT_TO, PRINTOUT_COPIES, PRINTOUT_PREVIEW,
+                    ToPageArgument(from_page), ToPageArgument(to_page), PRINTOUT_COPIES, PRINTOUT_PREVIEW,
                     printer_name, PRINTOUT_PRINT_TO_FILE, PRINTOUT_COLLATE, print_file_path);
 
                 ExcelBook.Close(CLOSE_SAVE_CHANGES, Type.Missing, Type.Missing);
@@ -120,5 +139,25 @@
 
             return true;
         }
+
+        // Checks a page range before the workbook is opened.
+        static bool IsValidPageRange(int from_page, int to_page)
+        {
+            if (from_page < PRINTOUT_ALL_PAGES || to_page < PRINTOUT_ALL_PAGES) return false;
+
+            // A start after the end only matters when both ends are real page numbers.
+            if (from_page != PRINTOUT_ALL_PAGES && to_page != PRINTOUT_ALL_PAGES && from_page > to_page)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Converts a page number to a PrintOut argument; an open end becomes Type.Missing.
+        static object ToPageArgument(int page)
+        {
+            if (page == PRINTOUT_ALL_PAGES) return Type.Missing;
+            return page;
+        }
     }
 }
